The activity filter popup spells out its start and end date cells in full, twice, and repeats the same heading style for all four sections. The two date copies already list their properties in different orders, so it is hard to see that they are meant to match, and a style tweak is easily made to only one. Please have the look and layering of a date cell, and the look of a section heading, each described in one place. The popup must look and behave exactly as it does today, with the same bindings, texts and layout.

I start from what the page does for a date. A cell is a DatePicker with a Frame laid over it in the same Grid. The picker is what the user really operates, and the frame carries a read-only BorderlessEntry and a calendar image. Because the frame is InputTransparent, a tap goes through it to the picker, while the eye only sees the bound text or the placeholder.

That arrangement is written out completely for the start date and again for the end date. Comparing the two value by value, they agree: a picker with HeightRequest 24, a frame with CornerRadius 4 and padding of 12 by 6, the BackgroundF7 colour, an entry with zero padding, and a 14 by 14 ICON_CALENDAR image. The only things that truly differ are the binding paths, StartTime and StartTimeStr on one side, EndTime and EndTimeStr on the other.

It takes real effort to establish that, because the copies have drifted in form. In the start frame VerticalOptions comes before HasShadow and CornerRadius before InputTransparent; in the end frame both pairs are swapped. The start entry sets its text binding before its padding and the end entry does the reverse. None of this changes the result, but a reader has to check each property to learn that, and someone who adjusts one copy gets no hint that the other exists.

The section headings have the same trouble on a smaller scale. Each of the four is a Label with FontSize 12, the TextColor666Gray colour and a margin of 24, 24, 24, 0, and only the Text varies. Two of them put the text before the colour and two after it. Changing the heading size means finding four initializers and getting all of them.

So I want one description of a date cell's contents and one of a heading. The method already opens with two local functions, Resource and Translate, and both new pieces need them: the heading needs a colour resource, the cell needs colours, a font size and the placeholder translation. Making them local functions beside those two is the natural fit. Private methods on the class would force me to promote Resource and Translate as well, or pass them in, which widens the work for no gain.

For the cell I choose a function that fills a Grid given to it, FillDateCell, rather than one that creates and returns the whole Grid. The two grids are not built identically: the start grid gets an explicit Auto row just before its picker is created, while the end grid goes straight from its initializer to its picker. Returning a ready-made Grid would mean either levelling that difference, which might shift the layout, or adding a parameter for it. Leaving the grids with their owners keeps the layout out of the question.

I also considered two smaller functions, one for the picker and one for the frame, each returning a view for the caller to add. That would remove as much repetition but leave the order of the two additions with each caller. The order matters: children of a Grid that share a cell are drawn in the order they are added, so the frame covers the picker only because it comes second. Having one function add both, picker first, keeps that rule next to the InputTransparent flag it depends on, and a short comment there can say so.

Something more declarative, such as a Style for the frame and another for the entry, would share the property values but not the structure. The nesting of frame, stack, entry and image, the order of the two layers and the bindings would still be written twice. A separate control class would also work, but it is a lot of machinery for a piece this page uses twice.

Take the start cell as a concrete case. Today startDatePicker binds Date to StartTime in TwoWay mode and is added to startGrid, then startEntry binds Text to StartTimeStr and the frame follows into the same grid. With FillDateCell(startGrid, "StartTime", "StartTimeStr"), the picker binds Date to StartTime in TwoWay mode, the entry binds Text to StartTimeStr, and startGrid ends up with the same two children in the same order. If StartTimeStr is "2024-05-01", the entry shows 2024-05-01 either way; if it is empty, the PleaseSelectDate translation appears either way.

The headings are simpler still. For 活动产品线, the page today adds a Label with FontSize 12, the grey colour, that text and the 24, 24, 24, 0 margin. CreateSectionTitle("活动产品线") returns a Label with exactly those four settings, and it goes into contentStack at the same point, ahead of the product line grid. The same holds for the other three titles, which keep their wording and their positions.

The main risk in this kind of consolidation is a crossed argument. Both paths are plain strings, so passing "EndTime" with "StartTimeStr" would compile and only show up as a field that displays the wrong date. Naming the parameters datePath and textPath and keeping them in the order the cell uses them makes a slip easier to spot, and there are just two calls to read.

There is a language detail to respect as well. Depending on the language version the project uses, a local function may not be allowed to reuse the name of a local variable in the enclosing method. I therefore give the inner variables names of their own, datePicker, textEntry, displayStack and displayFrame, instead of recycling the start and end names. Calling Resource and Translate from inside is fine, since they are local functions in the same scope.

Nothing outside the method has to move. The page's constructor calls InitializeComponent() with no arguments, and that signature stays. The start and end pickers, entries and frames are locals, so no other code can be holding on to them by name. Resource lookups and translations still happen while the page is being constructed, with the same keys.

A test, if the project can build this page with its resource dictionary loaded, should pin down what the sharing must preserve: each date grid holds a DatePicker followed by an input-transparent Frame, changing the picker's Date writes to StartTime or EndTime respectively, and the entries show StartTimeStr and EndTimeStr without being crossed. Checking that the four headings appear in order with equal font size and margin covers the rest. Beyond that, opening the popup and tapping both date fields on each platform is a sensible manual check, since the tap passing through the frame is really a matter for the native renderers.

@@ -21,6 +21,67 @@
             T Resource<T>(string key) => (T)Application.Current.Resources[key];
             string Translate(string key) => (string)((IMarkupExtension)new LocalizationExtension { Text = key }).ProvideValue(null);
 
+            Label CreateSectionTitle(string text) => new Label
+            {
+                FontSize = 12,
+                Text = text,
+                TextColor = Resource<Color>("TextColor666Gray"),
+                Margin = new Thickness(24, 24, 24, 0)
+            };
+
+            // The picker goes in first so that the input-transparent frame covers it and lets taps through.
+            void FillDateCell(Grid cell, string datePath, string textPath)
+            {
+                var datePicker = new DatePicker
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 24,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                datePicker.SetBinding(DatePicker.DateProperty, datePath, BindingMode.TwoWay);
+                cell.Children.Add(datePicker);
+
+                var textEntry = new BorderlessEntry
+                {
+                    IsReadOnly = true,
+                    Placeholder = Translate("PleaseSelectDate"),
+                    TextColor = Resource<Color>("TextColorDrak"),
+                    FontSize = Resource<double>("TextSizeNormal"),
+                    InputTransparent = true,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                textEntry.SetBinding(Entry.TextProperty, textPath);
+                textEntry.SetValue(BorderlessEntry.PaddingProperty, new Thickness(0));
+
+                var displayStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                displayStack.Children.Add(textEntry);
+                displayStack.Children.Add(new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = 14,
+                    HeightRequest = 14,
+                    Source = "ICON_CALENDAR"
+                });
+
+                var displayFrame = new Frame
+                {
+                    IsClippedToBounds = true,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    HasShadow = false,
+                    CornerRadius = 4f,
+                    InputTransparent = true,
+                    Padding = new Thickness(12, 6),
+                    BackgroundColor = Resource<Color>("BackgroundF7")
+                };
+                displayFrame.Content = displayStack;
+                cell.Children.Add(displayFrame);
+            }
+
             var selectButtonStyle = new Style(typeof(Button));
             selectButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F6F6F8") });
             selectButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
@@ -68,13 +129,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            contentStack.Children.Add(new Label
-            {
-                FontSize = 12,
-                Text = "活动时间",
-                TextColor = Resource<Color>("TextColor666Gray"),
-                Margin = new Thickness(24, 24, 24, 0)
-            });
+            contentStack.Children.Add(CreateSectionTitle("活动时间"));
 
             var dateStack = new StackLayout
             {
@@ -90,52 +145,7 @@
             };
             startGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var startDatePicker = new DatePicker
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 24,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            startDatePicker.SetBinding(DatePicker.DateProperty, "StartTime", BindingMode.TwoWay);
-            startGrid.Children.Add(startDatePicker);
-
-            var startFrame = new Frame
-            {
-                IsClippedToBounds = true,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HasShadow = false,
-                CornerRadius = 4f,
-                InputTransparent = true,
-                Padding = new Thickness(12, 6),
-                BackgroundColor = Resource<Color>("BackgroundF7")
-            };
-            var startStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var startEntry = new BorderlessEntry
-            {
-                IsReadOnly = true,
-                Placeholder = Translate("PleaseSelectDate"),
-                TextColor = Resource<Color>("TextColorDrak"),
-                FontSize = Resource<double>("TextSizeNormal"),
-                InputTransparent = true,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            startEntry.SetBinding(Entry.TextProperty, "StartTimeStr");
-            startEntry.SetValue(BorderlessEntry.PaddingProperty, new Thickness(0));
-            startStack.Children.Add(startEntry);
-            startStack.Children.Add(new Image
-            {
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 14,
-                HeightRequest = 14,
-                Source = "ICON_CALENDAR"
-            });
-            startFrame.Content = startStack;
-            startGrid.Children.Add(startFrame);
+            FillDateCell(startGrid, "StartTime", "StartTimeStr");
             dateStack.Children.Add(startGrid);
 
             dateStack.Children.Add(new Label
@@ -153,62 +163,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var endDatePicker = new DatePicker
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 24,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            endDatePicker.SetBinding(DatePicker.DateProperty, "EndTime", BindingMode.TwoWay);
-            endGrid.Children.Add(endDatePicker);
-
-            var endFrame = new Frame
-            {
-                IsClippedToBounds = true,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HasShadow = false,
-                VerticalOptions = LayoutOptions.Center,
-                InputTransparent = true,
-                CornerRadius = 4f,
-                Padding = new Thickness(12, 6),
-                BackgroundColor = Resource<Color>("BackgroundF7")
-            };
-            var endStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var endEntry = new BorderlessEntry
-            {
-                IsReadOnly = true,
-                Placeholder = Translate("PleaseSelectDate"),
-                TextColor = Resource<Color>("TextColorDrak"),
-                InputTransparent = true,
-                FontSize = Resource<double>("TextSizeNormal"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            endEntry.SetValue(BorderlessEntry.PaddingProperty, new Thickness(0));
-            endEntry.SetBinding(Entry.TextProperty, "EndTimeStr");
-            endStack.Children.Add(endEntry);
-            endStack.Children.Add(new Image
-            {
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 14,
-                HeightRequest = 14,
-                Source = "ICON_CALENDAR"
-            });
-            endFrame.Content = endStack;
-            endGrid.Children.Add(endFrame);
+            FillDateCell(endGrid, "EndTime", "EndTimeStr");
             dateStack.Children.Add(endGrid);
             contentStack.Children.Add(dateStack);
 
-            contentStack.Children.Add(new Label
-            {
-                FontSize = 12,
-                Text = "活动执行状态",
-                TextColor = Resource<Color>("TextColor666Gray"),
-                Margin = new Thickness(24, 24, 24, 0)
-            });
+            contentStack.Children.Add(CreateSectionTitle("活动执行状态"));
 
             var statusGrid = new Grid
             {
@@ -225,13 +184,7 @@
             BindableLayout.SetItemTemplate(statusGrid, new DataTemplate(new ActivityStatusItemTemplate { root = this }.LoadDataTemplate));
             contentStack.Children.Add(statusGrid);
 
-            contentStack.Children.Add(new Label
-            {
-                FontSize = 12,
-                TextColor = Resource<Color>("TextColor666Gray"),
-                Text = "活动产品线",
-                Margin = new Thickness(24, 24, 24, 0)
-            });
+            contentStack.Children.Add(CreateSectionTitle("活动产品线"));
 
             var productLineGrid = new Grid
             {
@@ -248,13 +201,7 @@
             BindableLayout.SetItemTemplate(productLineGrid, new DataTemplate(new ProductLineItemTemplate { root = this }.LoadDataTemplate));
             contentStack.Children.Add(productLineGrid);
 
-            contentStack.Children.Add(new Label
-            {
-                FontSize = 12,
-                TextColor = Resource<Color>("TextColor666Gray"),
-                Text = "计划是否到店",
-                Margin = new Thickness(24, 24, 24, 0)
-            });
+            contentStack.Children.Add(CreateSectionTitle("计划是否到店"));
 
             var goToShopGrid = new Grid
             {
